When an interstitial fails to load, for instance because the device is offline for a moment, its zone has no ad from then on until somebody finishes that zone explicitly. Every availability check keeps answering no, even long after the connection is back, so that placement is lost for the session.

A zone whose load failed should recover by itself: once at least 30 seconds have passed since the failure, the next availability check for it should start a fresh load. That check still reports whether an ad is ready now. Zones that are still loading or already loaded must be left alone.

FinishInterstitial builds an InterstitialAd, hooks OnAdClosed, calls LoadAd and stores the ad under its zone. Nothing listens for the load going wrong. After a failure the dictionary still holds an ad object for the zone, and IsAvailableInterstitial asks that object IsLoaded and gets false each time. Initialize is documented as loading only for zones that have no ad yet, and a failed ad still occupies its entry, so calling it again probably does not help either. The only way out is another FinishInterstitial for that zone.

The plugin already reports this through OnAdFailedToLoad, so I want to record the failure there and act on it later. Starting the new load straight from the handler is the obvious shortcut, but it has two drawbacks. It would destroy an ad from inside that ad's own event, and on a device with no network it would turn into a tight loop of failing requests. Acting on the next availability check means a load is started only for a zone the game is actually interested in, on the thread the game calls from. The wrapper around this class returns IsAvailableInterstitial directly, so its callers get the recovery without changing anything.

The delay is 30 seconds, because availability may well be polled every frame and a failed request should not be repeated at that rate. I measure it with a Stopwatch rather than the wall clock: players do move the device clock, and setting it back an hour would otherwise hold back the reload for that hour. Take a load for the Run zone that fails when the stopwatch reads 100 seconds. Today a check at 110 seconds returns false, and so does one at 130 or at 1000, with no load started by any of them. With the change, the check at 110 sees 10 seconds elapsed and only returns false. The check at 130 sees exactly 30, which meets the inclusive comparison, so it replaces the ad and begins loading. It most likely still returns false, since the new ad has only just been requested, and a later check returns true once that load completes.

I key the failures by the ad object and not by the zone. If a zone is finished while its old ad is still loading, that old ad could report its failure late, and a record per zone would then blame the healthy replacement. Keyed by ad, the late report belongs to an object that no zone points to any more, so it is never looked up. FinishInterstitial drops the record of the ad it is about to destroy, which keeps the dictionary from growing across repeated failures; only such a late report can leave a small entry behind.

The plugin may raise its events on another thread than the one the game runs on, so each access to the failure dictionary takes a lock on it. The lock is released before FinishInterstitial runs from the availability check, so no plugin call happens while it is held.

The existing paths keep their answers. A zone still loading has no failure record, so it is not restarted, and a loaded one is not thrown away. A zone that was never initialised has no entry, so the check returns false and starts nothing, as it does now. The one thing a caller can notice is that a question about availability may now start a load, which the method's comment should state. ShowInterstitial probably consults the same check, in which case a failed attempt to show also helps the zone recover.

A test needs a stand-in for the plugin's ad class and some control over elapsed time. It should pin down that no new load starts before 30 seconds, that exactly one starts at the first check from 30 seconds on, that a second failure starts the wait afresh, and that a late failure from a replaced ad leaves its successor untouched.

@@ -18,6 +18,16 @@
     private static Action<AdInterstitialManager.ShowResult> showResultCallback;
 
     /// <summary>
+    /// How long a zone is left alone after a failed load before a new load may start.
+    /// </summary>
+    private static readonly TimeSpan reloadDelay = TimeSpan.FromSeconds (30);
+    private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew ();
+
+    // Ads whose load failed, with the clock time of the failure. The plugin may raise its events
+    // on another thread, so every access locks the dictionary.
+    private static readonly Dictionary<InterstitialAd, TimeSpan> failedLoads = new Dictionary<InterstitialAd, TimeSpan> ();
+
+    /// <summary>
     /// Loads an ad for each zone that has none yet.
     /// </summary>
     public static void Initialize ()
@@ -32,6 +42,9 @@
     public static void FinishInterstitial (AdInterstitialManager.Zone zone)
     {
         if (interstitials.ContainsKey (zone)) {
+            lock (failedLoads) {
+                failedLoads.Remove (interstitials[zone]);
+            }
             interstitials[zone].Destroy ();
         }
         InterstitialAd ad = new InterstitialAd (adUnitIds[zone]);
@@ -40,12 +53,36 @@
                 showResultCallback (AdInterstitialManager.ShowResult.Finished);
             }
         };
+        ad.OnAdFailedToLoad += (sender, args) => {
+            lock (failedLoads) {
+                failedLoads[ad] = clock.Elapsed;
+            }
+        };
         ad.LoadAd (new AdRequest.Builder ().Build ());
         interstitials[zone] = ad;
     }
 
+    private static bool IsReloadDue (AdInterstitialManager.Zone zone)
+    {
+        if (!interstitials.ContainsKey (zone)) {
+            return false;
+        }
+        lock (failedLoads) {
+            TimeSpan failedAt;
+            return failedLoads.TryGetValue (interstitials[zone], out failedAt)
+                && clock.Elapsed - failedAt >= reloadDelay;
+        }
+    }
+
+    /// <summary>
+    /// Whether the zone has an ad ready to show. If its last load failed and the reload delay has
+    /// passed, this also starts a new load.
+    /// </summary>
     public static bool IsAvailableInterstitial (AdInterstitialManager.Zone zone)
     {
+        if (IsReloadDue (zone)) {
+            FinishInterstitial (zone);
+        }
         return interstitials.ContainsKey (zone) && interstitials[zone].IsLoaded ();
     }
 
